A batch of receivables cannot say what it adds up to. Its rows carry nullable amounts and currencies, a charge row may hold only a unit price and a quantity, and receivable and payable rows share one list. Anyone who sums them must rebuild those rules, and can easily mix currencies or drop unpriced rows unnoticed.

Batches should report their totals per currency, with receivables and payables apart, for both statement lists and for charge rows. Rows without a usable amount must be counted, not hidden. Stored values and existing properties must stay as they are.

The classes here only hold values, and the header comment says so: no logic of their own. That is fine for moving data around, but a batch exists to be acted on as a whole, and the first question about a whole batch is how much money it represents. Nothing in these models answers it. A caller has to walk the lists and decide alone what a missing amount, a missing currency or a payable row means.

The charge rows show the difficulty best. The comment on Amount in ReceivableData states that the property is set on its own, so a UnitPrice of 2.5 and a ChargeQuantity of 4 leave Amount null unless something assigns 10. A plain sum over Amount skips that row without a word, because LINQ ignores nulls when it adds nullable decimals. The total then looks valid and is 10 too low.

The second trap is ReceiveType. Its comment says 1 is a receivable and 2 is a payable, and both kinds can sit in the same Receivables list. Adding them together gives a number that means nothing. The codes live only in the comment, so each consumer has to repeat the literal strings. The third trap is currency: CurrencyId sits on every row, and nothing stops someone from adding amounts in two currencies.

I want the rules in one place, next to the data they read. A small result class, BatchCurrencyTotal, holds one currency, the sum of the known amounts and the number of rows that had none. One generic method on it, FromRows, does the grouping, and the batch classes each pass it their own list with selectors for currency and amount. The two row types share no base type or interface, so selectors are the cheapest way to avoid writing the grouping twice.

I considered a dictionary keyed by currency id as the result. It fails on the model's own terms: CurrencyId is long?, and a dictionary does not accept a null key. I would have to throw, drop the row or invent a fake id. Grouping with GroupBy accepts a null key, so rows without a currency form a group of their own with CurrencyId null, and the caller can see that they exist. The list also has room for the count of missing amounts.

The most tempting alternative is to make Amount itself compute the product when nothing is assigned. I reject that because it changes what every present reader gets: a null that is now probably written to a database or sent to a client would become a number. Amount therefore stays a plain auto property. The derived figure comes from a separate method, GetEffectiveAmount, which returns Amount when it is set and otherwise UnitPrice times ChargeQuantity.

For the same reason the totals are methods and not read-only properties. ReceivableData marks its key with a ClassField attribute, which suggests that something maps these properties by reflection, and the models are probably serialized as well. A new public property on an existing class could turn up as an unknown column or an extra field in a payload. Methods are normally ignored by both kinds of tool, and the two new string constants are not properties either.

An explicit Amount always wins, even when it disagrees with the product. With Amount 9, UnitPrice 2.5 and ChargeQuantity 4 the effective amount is 9, since a stored figure may include a manual adjustment. An explicit Amount of zero also wins, because the null-coalescing operator reacts only to null. If Amount is null and either factor is null, the lifted multiplication gives null, and the row goes into the missing count.

Take a Receivables list with four rows. Row one has ReceiveType "1", CurrencyId 1, UnitPrice 2.5, ChargeQuantity 4 and no Amount. Row two has type "1", currency 1 and Amount 30. Row three has type "2", currency 1 and Amount 12. Row four has type "1", currency 2 and neither an amount nor a price. Today the model offers only the list, and a straight sum of Amount gives 42, which merges a payable into the receivables and loses row one. With the new methods the receivable totals are currency 1 with 40 and no missing rows, then currency 2 with 0 and one missing row. The payable totals are currency 1 with 12.

BatchReceivable has two lists, CustomerStatementInfo and StatementReceivable, of the same row type. I do not know that they are disjoint; the names suggest that they may overlap, so adding them together could count money twice. Each gets its own method. These rows have just one nullable Amount and no price to fall back on, so a list with amounts 100 and null in currency 3 gives 100 with a missing count of 1. One detail matters here: the property CustomerStatementInfo has the same name as its element type, and in an expression the name means the property, so the shared helper has to live on another class.

A list that was never set should give an empty result, because the lists are plain auto properties and nothing initialises them. FromRows returns an empty list for null, which covers both statement lists. The charge rows are filtered before they reach it, so GetTotals replaces a null Receivables with an empty list first. A row whose ReceiveType is neither "1" nor "2" goes into neither total: guessing a side would be worse, and the comment on that property should say so.

I leave exchange rates out. A row has its own ExchangeRate, but nothing beside it says whether one multiplies or divides by it, and it can be null. Totals in each row's own currency are correct without that knowledge, and a caller who knows the convention can convert them afterwards. A short remark on the property records this. I also leave receivableInfoModels alone, since those rows are a different type whose amount rules would have to be checked first. No rounding takes place either, because the number of decimals depends on the currency.

The comments need care as well. The header can no longer claim that the classes have no logic, and it should say that totals never cross currencies. The remark on Amount remains true because the property does not change, but it should point to the method that derives the figure.

A test should pin the four-row example for both sides, including the missing count and the order of currencies, which follows first appearance. It should also cover an explicit zero Amount beside a non-zero product, a row with a price but no quantity, rows with a null CurrencyId, an unset list on both batch classes, and a ReceiveType of null. One last check is that Amount on the derived row is still null after the totals have been read, since computing a total must not alter the data.

@@ -1,12 +1,16 @@
 /*
- * Plain data carriers for batch receivable operations, with no logic of their own. BatchReceivable
+ * Data carriers for batch receivable operations; their only logic adds up amounts. BatchReceivable
  * groups an account period, a bank account and a remark with two lists of per-customer
  * CustomerStatementInfo rows. BatchReceivables carries waybill ids, a calculation type and value,
  * and two lists of receivable rows. BatchReceivableExchangeRate pairs one rate with a list of
  * receivable ids. ReceivableData describes a single charge row, and its Id is the only property in
- * that class flagged as key through ClassField.
+ * that class flagged as key through ClassField. BatchCurrencyTotal is what the batch classes return
+ * when asked for their totals: one entry per currency, never a sum across currencies. Totals are
+ * methods, not properties, so the set of properties on the carriers stays pure data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -36,6 +40,22 @@
         public List<CustomerStatementInfo> CustomerStatementInfo { get; set; }
 
         public List<CustomerStatementInfo> StatementReceivable { get; set; }
+
+        /// <summary>
+        /// Totals per currency of the CustomerStatementInfo rows.
+        /// </summary>
+        public List<BatchCurrencyTotal> GetStatementTotals()
+        {
+            return BatchCurrencyTotal.FromRows(CustomerStatementInfo, row => row.CurrencyId, row => row.Amount);
+        }
+
+        /// <summary>
+        /// Totals per currency of the StatementReceivable rows.
+        /// </summary>
+        public List<BatchCurrencyTotal> GetStatementReceivableTotals()
+        {
+            return BatchCurrencyTotal.FromRows(StatementReceivable, row => row.CurrencyId, row => row.Amount);
+        }
     }
 
     public class CustomerStatementInfo
@@ -50,6 +70,9 @@
 
         public long? CustomerId { get; set; }
 
+        /// <summary>
+        /// Null is not zero: totals count such a row in MissingAmountCount.
+        /// </summary>
         public decimal? Amount { get; set; }
     }
 
@@ -66,6 +89,67 @@
         public List<ReceivableInfoModel> receivableInfoModels { get; set; }
 
         public List<ReceivableData> Receivables { get; set; }
+
+        /// <summary>
+        /// Totals per currency of the Receivables rows that are receivable.
+        /// </summary>
+        public List<BatchCurrencyTotal> GetReceivableTotals()
+        {
+            return GetTotals(ReceivableData.ReceivableType);
+        }
+
+        /// <summary>
+        /// Totals per currency of the Receivables rows that are payable.
+        /// </summary>
+        public List<BatchCurrencyTotal> GetPayableTotals()
+        {
+            return GetTotals(ReceivableData.PayableType);
+        }
+
+        private List<BatchCurrencyTotal> GetTotals(string receiveType)
+        {
+            List<ReceivableData> rows = Receivables ?? new List<ReceivableData>();
+            return BatchCurrencyTotal.FromRows(
+                rows.Where(row => row.ReceiveType == receiveType),
+                row => row.CurrencyId,
+                row => row.GetEffectiveAmount());
+        }
+    }
+
+    /// <summary>
+    /// Sum of the rows of one batch list that share a currency.
+    /// </summary>
+    public class BatchCurrencyTotal
+    {
+        /// <summary>
+        /// Null for the rows that name no currency.
+        /// </summary>
+        public long? CurrencyId { get; set; }
+
+        /// <summary>
+        /// Sum of the known amounts, not rounded.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Number of rows without an amount, which add nothing to Amount.
+        /// </summary>
+        public int MissingAmountCount { get; set; }
+
+        internal static List<BatchCurrencyTotal> FromRows<T>(IEnumerable<T> rows, Func<T, long?> currencyId, Func<T, decimal?> amount)
+        {
+            if (rows == null)
+            {
+                return new List<BatchCurrencyTotal>();
+            }
+
+            return rows.GroupBy(currencyId).Select(g => new BatchCurrencyTotal
+            {
+                CurrencyId = g.Key,
+                Amount = g.Sum(amount) ?? 0m,
+                MissingAmountCount = g.Count(row => amount(row) == null)
+            }).ToList();
+        }
     }
 
     public class BatchReceivableExchangeRate: BaseModel
@@ -91,6 +175,10 @@
 
     public class ReceivableData
     {
+        public const string ReceivableType = "1";
+
+        public const string PayableType = "2";
+
         [ClassField(PKField = true)]
         public long? Id { get; set; }
 
@@ -112,12 +200,15 @@
 
         /// <summary>
         /// Set on its own: UnitPrice 2.5 and ChargeQuantity 4 leave Amount null unless something
-        /// assigns 10.
+        /// assigns 10. GetEffectiveAmount derives that figure without storing it here.
         /// </summary>
         public decimal? Amount { get; set; }
 
         public long? PayType { get; set; }
 
+        /// <summary>
+        /// Not applied by the batch totals, which stay in the currency of the row.
+        /// </summary>
         public decimal? ExchangeRate { get; set; }
         /// <summary>
         /// 费用日期
@@ -148,7 +239,16 @@
         /// <summary>
         /// 应收    ReceiveType == 1
         /// 应付    ReceiveType == 2
+        /// A row with any other value is in neither of the batch totals.
         /// </summary>
         public string ReceiveType { get; set; }
+
+        /// <summary>
+        /// Amount when set, otherwise UnitPrice times ChargeQuantity, or null if one of them is missing.
+        /// </summary>
+        public decimal? GetEffectiveAmount()
+        {
+            return Amount ?? UnitPrice * ChargeQuantity;
+        }
     }
 }
